The quiz intro page loads the game in the background and then rewrites the navigation stack. It assumes that nothing went wrong in between, and that assumption breaks in three ways.

If the user goes back while the game is loading, the page still tries to show alerts or insert pages relative to itself, even though it is gone. An exception while rebuilding or showing the game goes unhandled. A response that reports success but carries no game info is passed on as an ordinary failed request.

Each of these cases should either do nothing or end in the usual something-went-wrong dialog, without crashing or touching the wrong page.

Today `LoadGame` sends the request and handles the callback in three branches. On success with a `QuizGameInfoResponse`, it rebuilds `QuizHelper` on the callback's thread. It then switches to the main thread, where it shows the inactive-game alert, inserts the welcome page, or inserts the dashboard and perhaps a challenge, and then pops itself. If the attempt was a retry or the response is null, it shows `Utils.DisplaySomethingWentWrongDialog(this)`. Every other response goes to `Utils.RequestUnsuccesful` with the retry, start-over and leave callbacks.

The first gap is timing. The request is asynchronous, and nothing stops the user from pressing Back while it runs. The page is usually pushed from the dashboard page, so the stack is dashboard page then intro page, and after Back it is only the dashboard page. When the game info arrives, the main-thread step calls `Navigation.InsertPageBefore(new QuizDashboard(), this)` with a `this` that is no longer on the stack. Xamarin.Forms probably throws there. Because the lambda is an `async` delegate handed to `BeginInvokeOnMainThread`, nobody observes that exception, so it probably takes the app down.

The inactive-game path has a quieter version of the same problem. It shows an alert for a page the user has already left, then calls `Navigation.PopAsync(false)`. That pop probably acts on whatever is now on top of the stack, not on this page.

The second gap is unguarded work. `QuizHelper.Instance.RebuildHelper(gameInfo)` runs outside any handler. If it fails on malformed game data, the exception escapes into the API helper's callback. On the main thread, `GetSortedChallenges`, the page constructors and the insertions can also throw. In every one of these cases the user gets a crash where the code already has a standard answer, the something-went-wrong dialog.

The third gap is in the branch conditions. If `isSuccess` is true but `response` is a non-null object of another type, the first condition fails and the second fails too, because `retried` is false and `response` is not null. The response therefore lands in `RequestUnsuccesful`, which is built to interpret failed requests and offer a retry. Retrying a call the server answered successfully will most likely give the same unusable answer. For example, `isSuccess = true` with a plain base response and `retried = false` produces `RequestUnsuccesful(response, false, …)` today. After the change it produces the something-went-wrong dialog straight away. With `isSuccess = true` and `response = null`, both versions show that dialog. With `isSuccess = false`, both versions behave as before. I add `isSuccess` to the second condition and add a comment inside that block explaining why.

For the timing problem, I add a small private method that checks whether this page is still in `Navigation.NavigationStack`. It uses `Contains` from `System.Linq`, which the file already imports. The main-thread step calls it first and returns quietly if the page is gone. Silence is right here: the user chose to leave, and neither an alert nor a stack rewrite is wanted.

I considered making `OnAppearing`/`OnDisappearing` set a cancellation flag instead. That would be wrong because `OnDisappearing` also fires while the alert is up on some platforms and when another page is pushed on top. The navigation stack itself is the true answer to the question being asked. I do the check only on the main thread, because that is where the stack is safe to read.

For the unguarded work, I wrap `RebuildHelper` in a `try`/`catch (Exception)`. On failure it calls `Utils.DisplaySomethingWentWrongDialog(this)` and returns before anything is queued on the main thread. That is the same call the failure branch already makes from the callback thread, so I trust the helper with that thread just as the code does today.

I also wrap the whole body of the main-thread step in a `try`/`catch (Exception)` with the same dialog. That means reindenting the alert, welcome-page and dashboard paths one level, with no change to their logic or order. `using System;` becomes necessary for `Exception`.

I prefer one catch around the whole step to separate guards around each insertion. The three paths share one failure response, and finer handling would only duplicate it.

An edge case remains for the catch around navigation. If the dashboard has already been inserted and building `ChallengePage` throws, the dashboard stays beneath this page and the dialog shows on top. That is an odd stack, but a usable one, and far better than a crash. Undoing the insertion could itself fail.

The stack check and the catch overlap a little by design. The check handles the expected case of the user leaving without showing any dialog. The catch covers anything unexpected.

Several things stay exactly as they are: the `loading` flag and its comment, the retry/start-over/leave callbacks and the branch that passes them to `RequestUnsuccesful`, the parameterless and `challengeData` constructors that callers use, and the order of insertions. The file header describes the outcomes of loading, so I extend it with the new ones.

Tests should pin down several cases. A success carrying a non-game response must show the something-went-wrong dialog and never reach `RequestUnsuccesful`. A game info arriving after the page has been popped must leave the remaining stack untouched and show no alert, including when the game is inactive. A `RebuildHelper` that throws must end in the dialog without any navigation. The normal paths must still produce welcome page, dashboard, or dashboard plus challenge, as before.

@@ -2,9 +2,13 @@
  * Loads the quiz game once per page instance and then rewrites the navigation stack under this
  * page before popping it. The user ends on the welcome page, on the dashboard, or on a challenge
  * with the dashboard beneath it. If the game is inactive, an alert shows and the page just pops.
+ * If the user has gone back before the game arrives, nothing is shown and the stack is left alone.
+ * A game that cannot be rebuilt or shown, and a success without game info, end in the
+ * something-went-wrong dialog instead of an unhandled exception or a retry.
  * Failed requests go to Utils.RequestUnsuccesful, which is given callbacks to retry once, to start
  * over or to leave.
  */
+using System;
 using System.Linq;
 using GalveLix.Helpers;
 using GalveLix.Models;
@@ -51,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// True while this page is still on its navigation stack. The user can go back while the
+        /// game loads; the stack must then not be rewritten around a page that is gone.
+        /// </summary>
+        private bool IsOnNavigationStack()
+        {
+            return Navigation.NavigationStack.Contains(this);
+        }
+
         private void LoadGame(bool retried = false)
         {
             var brand = Settings.ChosenBusinessUnitCountry;
@@ -64,39 +77,66 @@
                 if (isSuccess && response is QuizGameInfoResponse gameInfo)
                 {
                     // The helper is rebuilt on the callback's thread, before the UI step below
-                    // reads IsActiveGame and User.
-                    QuizHelper.Instance.RebuildHelper(gameInfo);
+                    // reads IsActiveGame and User. Game info that cannot be rebuilt counts as a
+                    // failed load, and nothing is queued for the UI.
+                    try
+                    {
+                        QuizHelper.Instance.RebuildHelper(gameInfo);
+                    }
+                    catch (Exception)
+                    {
+                        Utils.DisplaySomethingWentWrongDialog(this);
+                        return;
+                    }
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        if (!QuizHelper.IsActiveGame)
+                        // The user may have gone back while the game loaded. Then no alert is
+                        // shown and no page is inserted or popped.
+                        if (!IsOnNavigationStack())
                         {
-                            await DisplayAlert(AppResources.Information, AppResources.GameNotAvailableInfo, AppResources.Close);
-                            await Navigation.PopAsync(false);
                             return;
                         }
 
-                        if (QuizHelper.User == null || !QuizHelper.User.IsNicknameSet())
+                        try
                         {
-                            Navigation.InsertPageBefore(new WelcomeScreenPage(), this);
+                            if (!QuizHelper.IsActiveGame)
+                            {
+                                await DisplayAlert(AppResources.Information, AppResources.GameNotAvailableInfo, AppResources.Close);
+                                await Navigation.PopAsync(false);
+                                return;
+                            }
+
+                            if (QuizHelper.User == null || !QuizHelper.User.IsNicknameSet())
+                            {
+                                Navigation.InsertPageBefore(new WelcomeScreenPage(), this);
+                                await Navigation.PopAsync(false);
+                                return;
+                            }
+
+                            // Both pages are inserted before this one, dashboard first. After the pop,
+                            // Back from the challenge lands on the dashboard.
+                            Navigation.InsertPageBefore(new QuizDashboard(), this);
+                            // The notification's challenge is looked up among the sorted challenges.
+                            // With no match, only the dashboard is inserted.
+                            var challenge = QuizHelper.GetSortedChallenges().FirstOrDefault(c => c.Id == challengeData?.QuizChallengeId);
+                            if (challenge != null)
+                            {
+                                Navigation.InsertPageBefore(new ChallengePage(challenge), this);
+                            }
                             await Navigation.PopAsync(false);
-                            return;
                         }
-
-                        // Both pages are inserted before this one, dashboard first. After the pop,
-                        // Back from the challenge lands on the dashboard.
-                        Navigation.InsertPageBefore(new QuizDashboard(), this);
-                        // The notification's challenge is looked up among the sorted challenges.
-                        // With no match, only the dashboard is inserted.
-                        var challenge = QuizHelper.GetSortedChallenges().FirstOrDefault(c => c.Id == challengeData?.QuizChallengeId);
-                        if (challenge != null)
+                        catch (Exception)
                         {
-                            Navigation.InsertPageBefore(new ChallengePage(challenge), this);
+                            // This lambda is async void, so an exception here would otherwise go
+                            // unobserved and end the app. This page stays and the dialog shows.
+                            Utils.DisplaySomethingWentWrongDialog(this);
                         }
-                        await Navigation.PopAsync(false);
                     });
                 }
-                else if (retried || response == null)
+                else if (retried || response == null || isSuccess)
                 {
+                    // A success that carries no game info is not a failed request, so there is
+                    // nothing for RequestUnsuccesful to report, and a retry would get the same answer.
                     Utils.DisplaySomethingWentWrongDialog(this);
                 }
                 else
